The memory read test covers only one split: 150 bytes with a 100-byte payload. Nothing checks a length that is an exact multiple of the payload, a read that fits in one packet, or one that needs three or more packets. The test also finds the second request at a fixed byte position and never confirms that every scripted reply was used, so a missing request could go unnoticed. I want memory reads covered across several lengths and payload sizes. Each packet request should be checked wherever it sits in the written bytes, and all prepared replies should be consumed.

The existing memory test builds 150 bytes and scripts two replies with counters 2 and 3. It reads through a controller with a maximum payload of "100" and checks two things. The data must come back whole, and six bytes at `Skip(12 + 6)` must equal the second request: opcode 6, a 24-bit address of 0x020064 and a 16-bit length of 0x0032. That pins one split. It does not show where packetization goes wrong at the edges.

An off-by-one in the packet loop is the likely fault, and it would show at the boundaries. A length equal to a multiple of the payload could produce an extra zero-length request. A length below the payload could be split needlessly. A third packet could get a wrong address. The single 150/100 case touches none of these.

There is a second weakness: the test does not check that the scripted replies were all used. `ScriptedStream` keeps its reply in a queue, and `Read` throws `TimeoutException` once the queue is empty. So asking for too many packets already fails loudly. Asking for too few does not, if the bytes returned happen to match. The fix is to let the stream report how many bytes are left, and to expect zero at the end. I will add that check to the existing fact as well, because it sharpens the check without loosening anything.

The fixed offset `Skip(12 + 6)` is also fragile for a table of cases. It assumes every request frame is exactly 12 bytes: four header bytes, two length bytes and six data bytes. The first framing test shows that a CC byte in the data is sent doubled. If an address or length byte were 0xCC, later frames would shift. The same could probably happen with a header byte such as the checksum, depending on how the command frames it. Searching the written bytes for each six-byte request in order avoids any assumption about header width. A small index-of helper over the `List<byte>` does the search.

For the cases themselves, an xUnit theory with inline data fits. It takes the total length and the payload as a string, just as `V7Controller` receives it from FentevoData. The rows are 150/"100" (the existing split again), 200/"100" (an exact multiple, two full packets), 250/"100" (three packets, the last one short), 100/"100" (exactly one full packet) and 50/"128" (one short packet under a larger payload). The test parses the payload string to an int to step through the expected packets.

Building the scripted reply by hand for every row would be noisy. Instead a helper takes the memory and a packet size and chains `Reply` frames with counters 2, 3, 4 and so on, all at address 4. That matches what the existing test does by hand with `Reply(2, 4, memory[..100])` and `Reply(3, 4, memory[100..])`. The counter nibble stays well below 16 for three packets.

Take 250 bytes with a payload of 100. The requests expected are opcode 6 with address 02 00 00 and length 00 64, then 02 00 64 with 00 64, then 02 00 C8 with 00 32. The scripted stream holds three replies of 100, 100 and 50 bytes. Today no test exercises this. With the new theory, a controller that stopped after two packets would leave the third reply in the queue and fail the remaining-bytes check. One that asked for 02 00 C8 with the wrong length would fail the ordered search. For 200/"100", the expected requests are 02 00 00 / 00 64 and 02 00 64 / 00 64, with nothing after. A stray zero-length third request would find no reply and time out.

The data needs care so that nothing in the script collides with the sync byte. Memory values are `i % 200`, which keeps every byte below 0xCC. I check the reply checksums as well, in case reply parsing treats CC specially:
- A packet of values 0 to 99 sums, with its length, to 5050, which is 0xBA as a byte.
- Values 100 to 199 give 15050, which is 0xCA.
- A packet of 0 to 49 gives 1275, which is 0xFB.
- The existing 100-to-149 packet gives 0x83.

None is 0xCC. The request addresses and lengths used stay below 0xCC in every byte too: offsets 0, 0x64 and 0xC8, lengths 0x64 and 0x32. That matters because the ordered search compares the undoubled six data bytes.

The start address stays at 131072 in every row, like the existing test. The address arithmetic across the 0x020000 base is what the rows vary through their offsets. Moving the base would bring the CC question back for little gain. I also keep `MemoryRead` called with an int length, as the existing call passes plain integer values. That the parameter is an int is probably right, but it still has to be checked when this compiles.

The existing fact stays as it is, with its fixed-offset assertion. I only add the empty-queue check after it, so the original pin on the exact frame position survives. The theory repeats the 150/"100" row through the new search path, which is deliberate overlap rather than a replacement.

The new member on `ScriptedStream` is a read-only count of the bytes still queued. It changes nothing about `Read`, `Write` or `Clear`, so the framing, stale-counter and event tests behave exactly as before. The file header comment names the helpers the tests rely on. I extend it to mention the chained memory replies so it stays accurate.

@@ -2,8 +2,9 @@
  * Checks the V7 command framing, reply validation, event and memory decoding, reader card frame
  * parsing and operation failure reporting, all without hardware. ScriptedStream stands in for the
  * line: it records every written byte and hands back a prepared reply, so each test can compare
- * the exact frame sent and feed a chosen answer. Reply builds reply frames, and EventRecord packs
- * event records that the V7 controller from V7Controller decodes.
+ * the exact frame sent and feed a chosen answer. Reply builds reply frames, MemoryReplies chains
+ * them for a memory read split into packets, and EventRecord packs event records that the V7
+ * controller from V7Controller decodes.
  */
 using PelmeRia;
 using PelmeRia.Controllers.StandaloneReader;
@@ -33,6 +34,10 @@
         /// Counts Clear calls, so a test can see how many times the line was drained.
         /// </summary>
         public int Clears;
+        /// <summary>
+        /// Bytes of the prepared reply not yet read; zero once every scripted frame was consumed.
+        /// </summary>
+        public int Remaining => reply.Count;
         public ScriptedStream(params byte[] reply) { this.reply = new Queue<byte>(reply); }
         public byte[] Scan(byte start, byte stop, TaskProgress? progress = null) => throw new NotSupportedException();
         public int Write(byte[] buffer, int offset, int size) { Written.AddRange(buffer.Skip(offset).Take(size)); return size; }
@@ -60,6 +65,27 @@
         return new byte[] { (byte)(0xE0 | counter), address, (byte)sum, (byte)data.Length }.Concat(data).ToArray();
     }
 
+    /// <summary>
+    /// Splits memory into replies of at most packetSize bytes, answered with counters 2, 3 and so
+    /// on, as a chain of memory read commands expects them.
+    /// </summary>
+    static byte[] MemoryReplies(byte[] memory, int packetSize)
+    {
+        var replies = new List<byte>();
+        byte counter = 2;
+        for (int offset = 0; offset < memory.Length; offset += packetSize)
+            replies.AddRange(Reply(counter++, 4, memory[offset..Math.Min(offset + packetSize, memory.Length)]));
+        return replies.ToArray();
+    }
+
+    /// <summary>Index of needle in haystack at or after from, or -1 when it does not occur.</summary>
+    static int IndexOf(List<byte> haystack, byte[] needle, int from)
+    {
+        for (int i = from; i + needle.Length <= haystack.Count; i++)
+            if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle)) return i;
+        return -1;
+    }
+
     [Fact]
     public void CommandFrameDoublesInnerSyncBytesAndReplyDataIsChecked()
     {
@@ -185,6 +211,37 @@
         Assert.Equal(memory, V7Controller(stream, "100").MemoryRead(131072, 150));
         // memory read 6, 24-bit address, 16-bit length: 131072 + 100 = 0x020064, 50 bytes
         Assert.Equal(new byte[] { 0x06, 0x02, 0x00, 0x64, 0x00, 0x32 }, stream.Written.Skip(12 + 6).Take(6).ToArray());
+        // Both scripted replies were read, so no packet was left out.
+        Assert.Equal(0, stream.Remaining);
+    }
+
+    [Theory]
+    [InlineData(150, "100")]
+    [InlineData(200, "100")]
+    [InlineData(250, "100")]
+    [InlineData(100, "100")]
+    [InlineData(50, "128")]
+    public void MemoryReadSplitsOnThePayloadBoundary(int length, string maximumPayloadSize)
+    {
+        // Values stay below 200 so no data byte is a CC sync byte.
+        var memory = Enumerable.Range(0, length).Select(i => (byte)(i % 200)).ToArray();
+        int packetSize = int.Parse(maximumPayloadSize);
+        var stream = new ScriptedStream(MemoryReplies(memory, packetSize));
+
+        Assert.Equal(memory, V7Controller(stream, maximumPayloadSize).MemoryRead(131072, length));
+        // Every packet asks for the next address and a full payload, except a shorter last one;
+        // the requests go out in address order.
+        int at = 0;
+        for (int offset = 0; offset < length; offset += packetSize)
+        {
+            int address = 131072 + offset, size = Math.Min(packetSize, length - offset);
+            var request = new byte[] { 0x06, (byte)(address >> 16), (byte)(address >> 8), (byte)address, (byte)(size >> 8), (byte)size };
+            at = IndexOf(stream.Written, request, at);
+            Assert.True(at >= 0, $"no memory read request for offset {offset}");
+            at += request.Length;
+        }
+        // Every scripted reply was read, so no packet was left out.
+        Assert.Equal(0, stream.Remaining);
     }
 
     [Fact]
